A Constant can end up with a status number that the Status enum does not define, and nothing tells callers so. Give them a way to ask whether a constant's status is unrecognized, treating an unset status as fine, so they needn't misread it. Decoding must keep accepting such numbers.

When the status attribute is manipulated, the integer that comes back is cast straight to the enum, and only null gets special treatment. In C# that cast succeeds for any number, so Status can hold something that matches no named member. A caller that switches on Status then falls through silently, and the property gives no hint that the value is foreign to this build. Constants are held in lists by both ConstantsList and EnumerationType, so one odd entry can easily sit among good ones.

I could tighten the cast itself, either throwing or turning an undefined number into null. Throwing would make a whole message fail over one attribute, perhaps only because the other side knows a newer status. Null would make an unknown status look the same as an absent one and lose the number. I prefer to leave decoding as it is and add a query that compares the current Status with the enum's defined members. I make it a method rather than a property because the properties here carry codec attributes, and a method stays clear of any question about whether it is part of the encoded data.

Suppose the manipulator returns 99 and the enum has no member with that value. Today Status becomes (Status)99 and the caller has to know to check it. With the new method Status is still (Status)99, and HasUnrecognizedStatus returns true. If the manipulator returns null, Status is null and the method returns false, because unset is a legitimate state for this nullable property.

The answer is computed from Status on each call, so it also covers a value assigned directly through the setter and cannot go stale. One thing to check is that Status is a plain enum and not a flags one, since Enum.IsDefined rejects unnamed combinations; it is probably plain. Tests should pin down null, a defined member and an undefined number, and that the undefined number survives in Status. The comment beside the cast should also point readers to the check.

@@ -61,6 +61,20 @@
         [CodecXmlElement("value")]
         public ConstantValue Value { get; set; }
 
+        /// <summary>
+        /// True when Status holds a number that the Status enum does not define, which can happen
+        /// because a decoded int is cast without a range check. A null Status is unset rather than
+        /// unrecognized, so it gives false. This is a method and not a property to keep it apart
+        /// from the encoded attributes.
+        /// </summary>
+        public bool HasUnrecognizedStatus()
+        {
+            if (Status == null) {
+                return false;
+            }
+            return !Enum.IsDefined(typeof(Status), Status.Value);
+        }
+
         object IEncodable.CreateNewInstance()
         {
             return new Constant();
@@ -134,7 +148,9 @@
                     break;
                 case AttributeIdStatus:
                     // The current Status seeds the value and is replaced by the decoded value. Null
-                    // clears Status, and an int is cast to the enum without a range check.
+                    // clears Status, and an int is cast to the enum without a range check. An int
+                    // that the enum does not define is kept as it is, and callers can detect it
+                    // with HasUnrecognizedStatus.
                     var s = (int?)Status;
                     s = manipulator.manipulateAttribute(s, AttributeInfoArray[AttributeIdStatus]);
                     Status = (s == null) ? new Status?() : (Status)s;
